The crafting tests (recipe window, reinforce panel and upgrades) spell out the scene's wiring by hand at every call. Each expected row listing repeats the newline, the indent, "Panel N" and a hand-computed y offset. Each upgrade or requirement check rebuilds the blacksmith's item array from the inventory's capacity and passes the inventory again. That hides what each test actually checks and makes the numbering or the wiring easy to get wrong in one place. I want these tests to state only their icons, names, counts and recipe/step numbers, and to assert exactly what they assert today.

Six call sites each pass the same two trailing arguments to the upgrade code. Three are UpgradeItem calls in the upgrade test, one is UpgradeItem in the test about stopping once a requirement is met, and two are CheckRequirements in the requirements test. Those arguments are scene.blackSmith.GetItemDataArray(scene.inventory.GetCapacity()) and scene.inventory. None of the tests varies them. They are how the scene hands its inventory to the upgrade code, so repeating them in every test adds nothing. It also makes each line long enough that the recipe and step numbers, the part that differs, are hard to pick out.

The row-listing assertions have the same problem in a different form. Three expected strings are typed out for Example.Rows: two in the recipe window test and one in the reinforce panel test. Each carries the full format: a newline, four spaces, "Panel " and a 1-based number, " y=" and an offset falling by 70 from 0, a colon, then the part the test cares about, such as "[icon_ore] 철광석 (12/4)". The comment in the recipe test has to explain the format ("its panel number, its y offset falling by 70"). The reader then checks by eye that -140 really belongs to Panel 3. If a row were inserted in one expectation, every later number and offset would have to be redone by hand.

For the rows I want a small helper that takes the interesting part of each row and produces the exact string Example.Rows gives. I will call it ExpectedRows so it cannot be confused with Example.Rows. It is one expression: string.Concat over rows.Select((row, i) => ...), building "\n    Panel " + (i + 1) + " y=" + (-70 * i) + ": " + row. Linq is already imported and Select is already used in Sounds, so nothing new comes in. The multiplication is on ints. For i = 0 it gives 0, which prints as "0", not "-0", so the first row reads "y=0" exactly as in the literals.

Take the recipe window's first expectation. Today it is the literal "\n    Panel 1 y=0: [icon_ore] 철광석 (12/4)\n    Panel 2 y=-70: [icon_leather] 가죽 (6/2)". Under the helper the call is ExpectedRows("[icon_ore] 철광석 (12/4)", "[icon_leather] 가죽 (6/2)"). Row 0 becomes "\n    Panel 1 y=0: [icon_ore] 철광석 (12/4)" and row 1 becomes "\n    Panel 2 y=-70: [icon_leather] 가죽 (6/2)". Concatenated, they match the literal character for character.

The three-row case after the helmet and r3 clicks is the same. Index 2 gives "Panel 3 y=-140", so ExpectedRows("[icon_helmet2] 투구 +2 (0/1)", "[icon_ore] 철광석 (12/8)", "[icon_gem] 보석 (2/1)") equals today's literal. The reinforce panel's "[icon_shoes1] 신발 +1 (0/1)" and "[icon_leather] 가죽 (6/4)" come out as Panel 1 y=0 and Panel 2 y=-70, again as typed today.

I considered a second helper that wraps the Assert.Equal together with Example.Rows, but I reject it. Example.Rows takes different transforms in the two tests, recipe.parentTransform and scene.reinforceRows. Keeping the assertion visible in each test means a failure still points at the line in the test, with both strings in the message. So only the expected side moves into the helper, and the actual side stays as it is.

For the upgrade wiring I want two helpers that take the scene and the numbers that vary. Upgrade(scene, recipe, step) calls scene.upgradeManager.UpgradeItem with the item array and inventory. MeetsRequirements(scene, recipe, step) calls CheckRequirements on the given UpgradeRecipe with the same two arguments and returns its result. The requirements test already uses CheckRequirements's result as a bool in Assert.True and Assert.False, so returning bool fits. Upgrade stays void, because every current caller uses UpgradeItem as a statement and the upgrade test reads the outcome through manager.ReturnUpgrade. The upgrade test keeps its local manager for those ReturnUpgrade calls.

The item array must be fetched fresh on every call, not once per test. In the upgrade test the inventory changes between calls: the first upgrade moves ore to slot 5 and adds a sword in slot 6, and the later calls must see that. Passing only the scene into the helper and rebuilding the array inside keeps the order exactly as the inline expressions have it today. It is built just before UpgradeItem runs, from the inventory's capacity at that moment. A helper that took a prebuilt array would invite caching it and quietly change what the second and third upgrades see.

I also thought about passing the UpgradeManager or the inventory in separately. Every call site pairs scene.upgradeManager with scene.blackSmith and scene.inventory from the same scene, and nothing mixes objects from different scenes. Taking the scene alone is simpler and cannot be called with a mismatched pair. For MeetsRequirements the recipe has to be a parameter, because the requirements test holds scene.recipes[0] in a local and then reads GetItemCount from that same object. The helper has to run CheckRequirements on that instance, or the counts would belong to a different recipe object.

The upgrade test captures console output around its calls and checks the order of messages, ending with "잘못된 레시피 인덱스입니다." for recipe index 9. The helper sits inside that try block exactly where the inline calls were. Output still goes to the same StringWriter, and the out-of-range call still goes through UpgradeItem with 9 and 0. The failed call, UpgradeItem(1, 1, ...), becomes Upgrade(scene, 1, 1), and the popup assertions after it do not change. The success case, recipe 0 at step 0, leaves the same slots: ore 12 to 8 and leather 6 to 4.

In the test about stopping once a requirement is met, the custom inventory from LoadInventory is in place before the call. Upgrade(scene, 0, 2) reads scene.inventory, which is that loaded inventory, as the inline scene.inventory did. The expected " [0] 철광석 x4 [3] 보석 x1 [4] 보석 x1 [6] 검 +3 x1" is untouched. In the requirements test, MeetsRequirements(scene, weapon, 2) must still run before the GetItemCount reads, because those counts come from the step-2 check. The call keeps its place, so its comment about the step-2 counts stays true.

All helpers go just after Sounds, with the other static test plumbing (Start, Run, Sounds), each with a short summary in the same style. The comment in the recipe window test that explains the row format needs a touch. The numbering and offsets now come from ExpectedRows, so the comment should say that the helper supplies the panel number and the falling y, and the test gives the icon, name and counts.

No assertion is dropped or loosened. Every Assert.Equal still compares against the same string, now built rather than typed, and every True or False check reads the same boolean. The things to confirm are that the helper's output for the existing rows is byte-identical to the old literals, which the worked examples above show, and that the fresh item array per call preserves the sequence in the upgrade test. Both follow from building the array inside the helper at call time.

@@ -48,6 +48,34 @@
         // Every entry in the log is listed, with its time offset by since and given two decimals.
         // A clip played 0.8 s after the click reads "0.80 shoot on player audio".
         return AudioSource.played.Select(p => (p.time - since).ToString("0.00") + " " + p.clip.name + " on " + p.source.name).ToArray();
+    }
+
+    /// <summary>
+    /// The listing Example.Rows gives for the given rows: each on a new line after four spaces,
+    /// numbered from Panel 1, with its y offset starting at 0 and falling by 70 a row.
+    /// </summary>
+    static string ExpectedRows(params string[] rows)
+    {
+        // ExpectedRows("[icon_ore] 철광석 (12/4)") reads "\n    Panel 1 y=0: [icon_ore] 철광석 (12/4)".
+        return string.Concat(rows.Select((row, i) => "\n    Panel " + (i + 1) + " y=" + (-70 * i) + ": " + row));
+    }
+
+    /// <summary>
+    /// Runs an upgrade with the blacksmith's item array for the inventory's current capacity,
+    /// built at the call so it sees the inventory as it is now.
+    /// </summary>
+    static void Upgrade(Scene scene, int recipe, int step)
+    {
+        scene.upgradeManager.UpgradeItem(recipe, step, scene.blackSmith.GetItemDataArray(scene.inventory.GetCapacity()), scene.inventory);
+    }
+
+    /// <summary>
+    /// Checks a recipe's step against the scene's inventory, with the item array built the same
+    /// way as for an upgrade.
+    /// </summary>
+    static bool MeetsRequirements(Scene scene, UpgradeRecipe recipe, int step)
+    {
+        return recipe.CheckRequirements(step, scene.blackSmith.GetItemDataArray(scene.inventory.GetCapacity()), scene.inventory);
     }
 
     // 1. HP bars
@@ -221,16 +249,16 @@
         ShowRecipe recipe = scene.showRecipe;
         recipe.OnClickShowRecipe();
         Assert.True(recipe.showRecipe.activeSelf);
-        // Each row lists its panel number, its y offset falling by 70, the icon, the name and
-        // (have/need).
-        Assert.Equal("\n    Panel 1 y=0: [icon_ore] 철광석 (12/4)\n    Panel 2 y=-70: [icon_leather] 가죽 (6/2)", Example.Rows(recipe.parentTransform));
+        // ExpectedRows supplies each row's panel number and its y offset falling by 70; the test
+        // gives the icon, the name and (have/need).
+        Assert.Equal(ExpectedRows("[icon_ore] 철광석 (12/4)", "[icon_leather] 가죽 (6/2)"), Example.Rows(recipe.parentTransform));
 
         recipe.helmet.onClick.Invoke();
         recipe.r3.onClick.Invoke();
         // One frame runs after the clicks so the rebuilt rows are in place. The first row is the
         // previous tier at 0/1, and the gem count 2 comes from two one-gem slots.
         Run(0.02f);
-        Assert.Equal("\n    Panel 1 y=0: [icon_helmet2] 투구 +2 (0/1)\n    Panel 2 y=-70: [icon_ore] 철광석 (12/8)\n    Panel 3 y=-140: [icon_gem] 보석 (2/1)",
+        Assert.Equal(ExpectedRows("[icon_helmet2] 투구 +2 (0/1)", "[icon_ore] 철광석 (12/8)", "[icon_gem] 보석 (2/1)"),
             Example.Rows(recipe.parentTransform));
         Assert.Equal("icon_helmet3 투구 +3", recipe.resultImage.sprite.name + " " + recipe.resultText.text);
         Transform template = recipe.parentTransform.Find("RowSet");
@@ -253,7 +281,7 @@
         // Only the rows from the last call remain: shoes +1 at 0/1 and leather at 6/4.
         scene.reinforcePanel.ShowPanel(1, 3);
         Run(0.02f);
-        Assert.Equal("\n    Panel 1 y=0: [icon_shoes1] 신발 +1 (0/1)\n    Panel 2 y=-70: [icon_leather] 가죽 (6/4)", Example.Rows(scene.reinforceRows));
+        Assert.Equal(ExpectedRows("[icon_shoes1] 신발 +1 (0/1)", "[icon_leather] 가죽 (6/4)"), Example.Rows(scene.reinforceRows));
     }
 
     // 10. Upgrade
@@ -271,21 +299,21 @@
         try
         {
             UpgradeManager manager = scene.upgradeManager;
-            manager.UpgradeItem(0, 0, scene.blackSmith.GetItemDataArray(scene.inventory.GetCapacity()), scene.inventory);
+            Upgrade(scene, 0, 0);
             Assert.True(manager.ReturnUpgrade());
             Assert.Equal("weapon1이(가) 생성되었습니다.", log.ToString().Trim());
             string upgraded = " [0] 가죽 x4 [2] 보석 x1 [3] 검 +1 x1 [4] 보석 x1 [5] 철광석 x8 [6] 검 +1 x1";
             // Ore falls from 12 to 8 and leather from 6 to 4, and a new sword +1 shows in slot 6.
             Assert.Equal(upgraded, Example.Slots(scene.inventory));
 
-            manager.UpgradeItem(1, 1, scene.blackSmith.GetItemDataArray(scene.inventory.GetCapacity()), scene.inventory);
+            Upgrade(scene, 1, 1);
             Assert.False(manager.ReturnUpgrade());
             Assert.True(scene.popupText.popup.activeSelf);
             Assert.Equal("재료가 부족합니다.", scene.popupText.popupText.text);
             // A failed check shows the popup and leaves every slot as it was.
             Assert.Equal(upgraded, Example.Slots(scene.inventory));
 
-            manager.UpgradeItem(9, 0, scene.blackSmith.GetItemDataArray(scene.inventory.GetCapacity()), scene.inventory);
+            Upgrade(scene, 9, 0);
             Assert.EndsWith("잘못된 레시피 인덱스입니다.", log.ToString().Trim());
             // An out-of-range recipe index ends the log with its message and takes nothing.
             Assert.Equal(upgraded, Example.Slots(scene.inventory));
@@ -303,7 +331,7 @@
         Scene scene = Start();
         // Holds 12 ore in two stacks, three one-gem slots and a sword +2.
         scene.LoadInventory((scene.ore, 5), (scene.ore, 7), (scene.gem, 1), (scene.gem, 1), (scene.gem, 1), (scene.equipment[0, 1], 1));
-        scene.upgradeManager.UpgradeItem(0, 2, scene.blackSmith.GetItemDataArray(scene.inventory.GetCapacity()), scene.inventory);
+        Upgrade(scene, 0, 2);
         // Ore drops from 12 to 4, one gem slot is emptied, the sword +2 is used up, and a sword +3
         // appears in slot 6.
         Assert.Equal(" [0] 철광석 x4 [3] 보석 x1 [4] 보석 x1 [6] 검 +3 x1", Example.Slots(scene.inventory));
@@ -314,10 +342,10 @@
     {
         Scene scene = Start();
         UpgradeRecipe weapon = scene.recipes[0];
-        Assert.False(weapon.CheckRequirements(2, scene.blackSmith.GetItemDataArray(scene.inventory.GetCapacity()), scene.inventory));
+        Assert.False(MeetsRequirements(scene, weapon, 2));
         // After the step-2 check, the counts are 0 swords +2, 12 ore summed over stacks, and 2
         // gems counted one per slot.
         Assert.Equal(new[] { 0, 12, 2 }, new[] { weapon.GetItemCount(0), weapon.GetItemCount(1), weapon.GetItemCount(2) });
-        Assert.True(weapon.CheckRequirements(0, scene.blackSmith.GetItemDataArray(scene.inventory.GetCapacity()), scene.inventory));
+        Assert.True(MeetsRequirements(scene, weapon, 0));
     }
 }
